The phasing enemy's fade is counted in frames rather than time: it vanishes in 51 updates and reappears in 11, so on a faster or slower machine it hides and shows at a different speed. The direction also flips on every single frame. Any brief pause in its movement starts bringing it back and switches its light on at once, even while it is still almost invisible.

The fade should take the same real time at any frame rate. A short stop should not reveal the enemy; it should reappear only after standing still for a moment. Its light should come on only once it is actually visible.

Today every Update ends by reading HasMoved and calling one of two helpers. devientInvisible takes 5 off each of A, R, G and B, snapping a channel to 0 once it is below 10. devientVisible adds a tenth of the palette target, from Helper.GetEnnemyColor, to each channel below that target, capped at the target. The light is set straight from HasMoved: off while moving, on otherwise. Neither helper looks at gameTime. The speed of the fade is therefore a fixed amount per call, and the real duration depends entirely on how often Update runs.

The frame counts show this clearly. From 255 the fade out takes 51 calls, and with a target of 255 the fade in takes 11 calls. At 60 updates a second that is about 850 ms out and about 183 ms back. At 144 updates a second the same enemy vanishes in roughly 354 ms. If the game ever runs with a variable step, the fade speed wobbles with the frame time.

The second weakness is stated in the comment above the HasMoved test. The direction is decided again every frame, so stopping for only a few frames already starts the colour rising. Take a target of 255 and an enemy that halts for three frames between two legs of its wander. Under the present lines its alpha climbs 25, 50, 75, and its light is on for all three frames, though the sprite is still mostly transparent. The light and the sprite disagree: the light says "visible" the instant movement stops, while the colour may still be near zero.

My plan is to stop treating the byte channels as the state of the fade. Instead I keep one float, visibilite, between 0 and 1, plus a float tempsImmobile that counts milliseconds since the last movement. Update reads gameTime.ElapsedGameTime.TotalMilliseconds once. While HasMoved is set, tempsImmobile goes back to 0 and visibilite falls by elapsed divided by DureeDisparition, floored at 0. Otherwise tempsImmobile grows, capped at DelaiReapparition so it never drifts. Once it reaches that delay, visibilite rises by elapsed divided by DureeReapparition, capped at 1. After that, Color is rebuilt from the palette colour scaled by visibilite, and the light is enabled only when visibilite is at 1.

I chose 850 ms for DureeDisparition and 180 ms for DureeReapparition so the feel at 60 updates a second stays close to today's 51 and 11 frames. At about 16.7 ms per frame, 850/16.7 gives about 51 frames. For the fade back, 180/16.7 is 10.8, so 11 frames. The new part is DelaiReapparition at 400 ms: a pause has to last that long before the enemy starts coming back. Three frames of stillness add up to about 50 ms, well short of that, so the enemy stays hidden and dark.

Why a float level instead of keeping the per-channel byte arithmetic and scaling its steps by time? A time-scaled step at high frame rates is fractional. At 144 Hz the fade-out step would be about 2.1 per frame, and truncating it into a byte either stalls the fade or makes it lurch. Keeping the fraction in a float and deriving the bytes from it avoids that. It also removes the asymmetry the two helpers have now: one uses a fixed 5 with a snap below 10, the other a tenth of the target. Both now move the same quantity linearly in time. The snap-below-10 trick, which only existed to stop the byte wrapping past zero, is no longer needed because the float is clamped before any byte is computed.

The colour is written channel by channel, as the file already does when it assigns Color.A and the others. Each channel becomes Math.Round of the target channel times visibilite, cast to byte. Since visibilite is clamped to [0, 1] and the target is a byte, the product stays within 0 to 255. At 1 each channel equals the target exactly; at 0 every channel, alpha included, is 0. Helper.GetEnnemyColor is read once per frame into a local instead of up to twelve times as devientVisible does now.

A worked example, with a palette R of 200 and the enemy moving for 10 frames at 60 updates a second. Today R goes 200, 195, … down to 150. With the new lines visibilite is 1 − 166.7/850, about 0.804, so R is 161. At 120 updates a second, ten frames is only about 83 ms. Today R would still reach 150, twice as fast in real time; with the new lines visibilite is about 0.902 and R is 180. Over the same real time, both frame rates land on the same value.

One behaviour shifts quietly. devientVisible leaves a channel alone when it is already above the target. If the base class ever left Color brighter than the palette colour, that brightness used to survive until the enemy moved. Now the first Update replaces Color with the palette colour times visibilite. The base class probably sets enemies to Helper.GetEnnemyColor already, so in practice this should make no difference, but it is worth checking. visibilite starts at 1, so a freshly built enemy that stands still gets the palette colour and its light on at the first Update, as now.

The light rule changes on purpose. Today it is on whenever HasMoved is false. With the new lines it is on only when visibilite is at 1, which at rest means after the 400 ms delay plus up to 180 ms of fade. While moving, visibilite falls below 1 on the first moving frame with any positive elapsed time, so the light still goes off as soon as the enemy moves. The constructor keeps light.Enabled = false, and its comment needs mending because Update no longer sets the light from HasMoved.

SubitDegat saves Color, calls the base, and restores it. Its comment claims this keeps the fade level that Update maintains. Under the new design the fade level lives in visibilite, which base.SubitDegat cannot touch, and Update would overwrite Color on the next frame anyway. The save and restore is still worth keeping, because it prevents whatever the base does to Color from showing even for the frame between the hit and the next Update. I only reword the comment. The header comment describes the HasMoved-per-frame scheme, so it has to describe the timed level, the delay and the light rule instead.

Clone builds a fresh Ennemy009 through the constructor, so the copy starts with visibilite at 1 and tempsImmobile at 0. That matches today, where a clone gets a fresh constructor Color rather than the fade state of the original. I leave Clone alone. The ways the enemy is built elsewhere, in the waves and in the test that creates one at (300, 300), keep the same constructor signature, so they still compile.

Edge cases. A zero elapsed time, such as a paused frame, changes nothing: both steps are zero. A very long frame, for example after a hitch, simply clamps visibilite to 0 or 1 instead of overshooting, and tempsImmobile is capped. Alternating move and stop frames keep resetting tempsImmobile, so the enemy only fades further out, which is the intended "stays hidden while it wanders" feel.

A test should pin down several things. First, after updates totalling at least 850 ms of movement, all four channels are 0 and the light is off. Second, after stopping for less than 400 ms, Color is still 0 and the light is still off. Third, after 400 ms plus 180 ms of stillness, Color equals Helper.GetEnnemyColor and the light is on. Fourth, the same total time split into 60 Hz or 120 Hz frames gives the same visibility within rounding. Finally, SubitDegat leaves Color unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines an enemy that wanders between random points while facing and shooting at the player, and
- * that fades out while it moves. Each Update reads HasMoved. While HasMoved is set, the colour
- * channels drop towards zero and the light is switched off. Otherwise the channels climb back to
- * the palette's enemy colour and the light comes on. SubitDegat stops the base damage handling
- * from disturbing this fade, and Clone rebuilds the enemy and deep-copies its lists.
+ * that fades out while it moves. The fade is kept as a visibility level between 0 and 1 that is
+ * advanced from the elapsed game time, so its speed does not depend on the frame rate. While
+ * HasMoved is set the level drops towards 0; once the enemy has stood still for a short delay it
+ * climbs back to 1. Color is the palette's enemy colour scaled by that level, and the light is on
+ * only while the enemy is fully visible. SubitDegat stops the base damage handling from disturbing
+ * this fade, and Clone rebuilds the enemy and deep-copies its lists.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,18 @@
 {
     public class Ennemy009 : Ennemy
     {
+        // Milliseconds for a full fade out (visibility from 1 to 0), about 51 frames at 60 fps.
+        private const float DureeDisparition = 850f;
+        // Milliseconds for a full fade in (visibility from 0 to 1), about 11 frames at 60 fps.
+        private const float DureeReapparition = 180f;
+        // Milliseconds the enemy must stand still before it starts fading back in.
+        private const float DelaiReapparition = 400f;
+
+        // Visibility level: 0 is invisible, 1 is the palette's enemy colour.
+        private float visibilite = 1f;
+        // Milliseconds since the enemy last moved, capped at DelaiReapparition.
+        private float tempsImmobile = 0f;
+
         public Ennemy009(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, Helper.textures["Ennemies/Palette"+Helper.GetPaletteSprite(Helper.palette)+"/Ennemy009/base"], 1, 28, 28, 700, 5f, _scale, player, defenseFactor, spawnDelay)
         {
             // mouvement d'un point à un autre
@@ -33,98 +47,72 @@
             lstComportementMovable.Add(new Shoot(player, ammo, new GestionRechargement(150, 1, 1), 1000, 6000, true, false));
 
             powerCost = 100;
-            // The light starts off; from then on each Update sets it from HasMoved.
+            // The light starts off; from then on each Update turns it on only while the enemy is
+            // fully visible.
             light.Enabled = false;
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // The fade direction is decided again every frame, so stopping for only a few frames
-            // already starts the colour rising again.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Any movement resets the stillness timer, and the level only starts rising once the
+            // enemy has stood still for DelaiReapparition, so brief stops keep it hidden.
             if(HasMoved)
             {
-                devientInvisible();
-                light.Enabled = false;
+                tempsImmobile = 0f;
+                devientInvisible(elapsed);
             }
             else
             {
-                devientVisible();
-                light.Enabled = true;
+                tempsImmobile = Math.Min(tempsImmobile + elapsed, DelaiReapparition);
+                if(tempsImmobile >= DelaiReapparition)
+                {
+                    devientVisible(elapsed);
+                }
             }
+            appliquerVisibilite();
+            // The light follows what is drawn: on only once the enemy is fully visible.
+            light.Enabled = visibilite >= 1f;
         }
 
         /// <summary>
-        /// Each channel drops by 5 per call and snaps to 0 once it is below 10, which keeps the
-        /// byte from wrapping past zero. From 255 it goes 250, …, 10, 5 and then 0, which takes 51
-        /// calls. A channel at 7 goes straight to 0.
+        /// Lowers the visibility by the share of DureeDisparition that elapsed, stopping at 0.
+        /// At 60 frames a second a fully visible enemy vanishes in about 51 frames, and in the
+        /// same real time at any other frame rate.
         /// </summary>
-        private void devientInvisible()
+        private void devientInvisible(float elapsed)
         {
-            if(Color.A < 10)
-            {
-                Color.A = 0;
-            }
-            else
-            {
-                Color.A -= 5;
-            }
-            if(Color.R < 10)
-            {
-                Color.R = 0;
-            }
-            else
-            {
-                Color.R -= 5;
-            }
-            if(Color.G < 10)
-            {
-                Color.G = 0;
-            }
-            else
-            {
-                Color.G -= 5;
-            }
-            if(Color.B < 10)
-            {
-                Color.B = 0;
-            }
-            else
-            {
-                Color.B -= 5;
-            }
+            visibilite = Math.Max(visibilite - elapsed / DureeDisparition, 0f);
         }
 
         /// <summary>
-        /// Each channel climbs by a tenth of its target from GetEnnemyColor, using integer
-        /// division, and is left alone once it reaches the target. With a target of 255 the step is
-        /// 25, so from 0 it goes 25, 50, …, 250, then 255 on the eleventh call.
+        /// Raises the visibility by the share of DureeReapparition that elapsed, stopping at 1.
+        /// At 60 frames a second a fully hidden enemy is back to its palette colour in 11 frames.
         /// </summary>
-        private void devientVisible()
+        private void devientVisible(float elapsed)
         {
-            if(Color.A < Helper.GetEnnemyColor().A)
-            {
-                // Increments stop at the target: the last step is cut short so it neither passes
-                // the target nor wraps the byte.
-                Color.A = (byte)Math.Min(Color.A + Helper.GetEnnemyColor().A / 10, Helper.GetEnnemyColor().A);
-            }
-            if(Color.R < Helper.GetEnnemyColor().R)
-            {
-                Color.R = (byte)Math.Min(Color.R + Helper.GetEnnemyColor().R / 10, Helper.GetEnnemyColor().R);
-            }
-            if(Color.G < Helper.GetEnnemyColor().G)
-            {
-                Color.G = (byte)Math.Min(Color.G + Helper.GetEnnemyColor().G / 10, Helper.GetEnnemyColor().G);
-            }
-            if(Color.B < Helper.GetEnnemyColor().B)
-            {
-                Color.B = (byte)Math.Min(Color.B + Helper.GetEnnemyColor().B / 10, Helper.GetEnnemyColor().B);
-            }
+            visibilite = Math.Min(visibilite + elapsed / DureeReapparition, 1f);
+        }
+
+        /// <summary>
+        /// Sets every channel, alpha included, to the palette's enemy colour scaled by the
+        /// visibility. Since the level is clamped to [0, 1] the bytes never wrap: they are 0 when
+        /// invisible and exactly the target when fully visible.
+        /// </summary>
+        private void appliquerVisibilite()
+        {
+            Color cible = Helper.GetEnnemyColor();
+            Color.A = (byte)Math.Round(cible.A * visibilite);
+            Color.R = (byte)Math.Round(cible.R * visibilite);
+            Color.G = (byte)Math.Round(cible.G * visibilite);
+            Color.B = (byte)Math.Round(cible.B * visibilite);
         }
 
         /// <summary>
         /// Color is saved before the base damage handling and restored after it, so any change that
-        /// handling makes to Color does not override the fade level kept by Update.
+        /// handling makes to Color never shows, not even until the next Update rebuilds Color from
+        /// the visibility level.
         /// </summary>
         public override void SubitDegat(int? degat)
         {
